The custom probes wizard can only be driven with the mouse, or by tabbing to its buttons. Nothing moves the wizard back or forward from the keyboard, and the help button has no key either. Someone filling in probe settings in a text box has to leave the field each time to change step. The wizard should answer to Alt+Left for Back, Alt+Right for Next and F1 for Help, but only when that button could be clicked right now. Each of these buttons should show its key as a tool tip so the shortcut can be found.

Today the form lays out the inherited controls from its own resources and nothing more. InitializeComponent applies resources to _helpButton, wizardTop, cancel, back, next and panelStep, and clears their fonts, images and accessible names. It then sets MaximizeBox and MinimizeBox to false. The constructor adds the icon. No key handling exists at the level of this wizard. Whatever the base wizard class does with keys is all the user gets, and it probably does not cover stepping through pages.

This wizard is used while the user types probe details into the step panel. So moving from step to step should not require leaving the text field. The usual wizard keys are Alt+Left and Alt+Right for Back and Next, and F1 for Help. I want exactly these three and nothing broader.

I choose to override ProcessCmdKey on the form. It runs for command keys no matter which child control has focus, because the focused control passes keys it does not handle up to its parent chain. KeyPreview with a KeyDown handler would also work. But that fires for every key press, and I would have to set Handled and SuppressKeyPress by hand. ProcessCmdKey returns a boolean that cleanly says whether the key was used. I also choose not to assign AcceptButton and CancelButton. That would pull Enter and Escape into the wizard. Enter matters in multi-line fields and Escape matters in open drop-downs on the step pages. The base class may also assign those properties already.

The bindings live in a dictionary from Keys to the button control. It is filled in the constructor right after InitializeComponent, at the point where the constructor already sets the Icon. The inherited fields exist by then, because the base constructor has run. One table feeds both the key lookup and the tool tips, so what a tool tip says and what the key does cannot drift apart.

The key rule is to press a button only when it could really be clicked. If the bound control is not visible or not enabled, the helper returns false, and the override falls through to base.ProcessCmdKey. Take Alt+Left on the first step, where back is probably disabled. Today that key goes to the base handling. After the change it still goes there, because nothing is pressed. Now take a help button the base class hides. F1 then falls through as before and can still raise the normal HelpRequested behaviour. If I returned true regardless, I would silently swallow keys that currently mean something.

I press the buttons through IButtonControl.PerformClick instead of invoking the Click handlers. That way the base wizard's own Click logic runs as it does for a mouse click, including any validation that a button click brings. I cast with "as" to IButtonControl. back, next and _helpButton are very probably plain Buttons. If one of them ever were not, the shortcut would do nothing and the key would be handed on, with no exception.

A worked example shows the difference. With focus in a text box on a middle page, the user presses Alt+Right. keyData is Keys.Alt | Keys.Right. Today that value reaches the base ProcessCmdKey and probably does nothing visible. After the change, the dictionary maps it to next. next is visible and enabled, so next.PerformClick() runs, the wizard advances, and the override returns true. Now press plain Right in the same text box. keyData is Keys.Right with no modifier. That is not in the table, so the caret moves as before. Modifiers take part in the match exactly, so Ctrl+Alt+Right is not treated as Alt+Right either.

For the tool tips, InitializeComponent now creates the components container and a ToolTip owned by it, in the same designer style as the other lines. Until now the components field was declared but never assigned. Dispose checked it for null and found nothing to dispose. With a real container, the existing Dispose logic releases the tool tip with no change of its own. The text of each tip comes from KeysConverter.ConvertToString applied to the bound key, so it typically reads as Alt+Right or F1. I take the key names from that converter and write no fixed English sentence. This form otherwise gets all its visible text from resources, and I do not want to add words that miss localization.

A few smaller points. I write the Windows Forms types fully qualified inside InitializeComponent, as the existing lines do. The new methods use the short names, which makes a using directive for System.Windows.Forms necessary. System.Collections.Generic is needed for the dictionary. The header comment and the class summary describe what the form does, so both mention the shortcuts. Otherwise they would understate the form's behaviour. The public constructor keeps its signature. CustomProbesDialog creates the wizard with new CustomProbesWizard(), and WizardSequencer keeps a reference to it, and both go on working unchanged. Mouse clicks and tab navigation behave exactly as before.

One thing still needs checking: whether the base wizard already overrides ProcessCmdKey for other keys. My override always calls base.ProcessCmdKey for anything it does not consume, so such handling is kept. Only the three bound combinations are taken first, and only while their buttons are usable.

A test should open the wizard, put focus in a control on the step panel, and send Alt+Right. It should check that the step advanced and that ProcessCmdKey reported the key as handled. With back disabled, Alt+Left should leave the step unchanged and report the key as not handled. F1 should click the help button only while it is visible and enabled. Each of the three buttons should return its shortcut text from the tool tip's GetToolTip. Finally, disposing the form should dispose the tool tip through the components container.

@@ -1,17 +1,27 @@
 /*
  * A wizard form that takes the layout and text of its inherited buttons, header and step panel
  * from the resources of this type, with no maximize or minimize box.
+ * Back, Next and Help can also be pressed from the keyboard (Alt+Left, Alt+Right, F1); each of
+ * those buttons shows its shortcut as a tool tip.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 /// <summary>
 /// Wizard for setting up custom probes.
 /// </summary>
+/// <remarks>
+/// Alt+Left, Alt+Right and F1 press the Back, Next and Help buttons while those buttons
+/// are visible and enabled; otherwise the keys keep their default handling.
+/// </remarks>
 internal class CustomProbesWizard : TSWizards.BaseWizard
 {
     #region Private variables
     private System.ComponentModel.Container components;
+    private System.Windows.Forms.ToolTip shortcutToolTip;
+    private readonly Dictionary<Keys, Control> shortcuts = new Dictionary<Keys, Control>();
     #endregion
 
 	/// <summary>
@@ -32,6 +42,8 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomProbesWizard));
+        this.components = new System.ComponentModel.Container();
+        this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.SuspendLayout();
         // 
         // _helpButton
@@ -108,6 +120,52 @@
 		InitializeComponent();
         // Set after InitializeComponent, which leaves Icon null.
         Icon = Velbebex.GarraRio.Properties.Resources.VelbebexIcon;
+        // The inherited buttons exist now, so the keyboard shortcuts can be bound.
+        RegisterShortcut(Keys.Alt | Keys.Left, back);
+        RegisterShortcut(Keys.Alt | Keys.Right, next);
+        RegisterShortcut(Keys.F1, _helpButton);
 	}
     #endregion
+
+    #region Keyboard shortcuts
+    /// <summary>
+    /// Binds a key combination to one of the wizard buttons and shows the
+    /// combination as the button's tool tip.
+    /// </summary>
+    private void RegisterShortcut(Keys keyData, Control button)
+    {
+        shortcuts[keyData] = button;
+        string keyText = new KeysConverter().ConvertToString(keyData);
+        shortcutToolTip.SetToolTip(button, keyText);
+    }
+
+    /// <summary>
+    /// Presses the wizard button bound to the key combination, if that button
+    /// can be pressed right now. Otherwise the key is left to the default handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        Control target;
+        if (shortcuts.TryGetValue(keyData, out target) && TryPress(target))
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Clicks the given button when it is visible and enabled.
+    /// </summary>
+    /// <returns>true if the button was clicked.</returns>
+    private static bool TryPress(Control target)
+    {
+        IButtonControl button = target as IButtonControl;
+        if (button == null || !target.Visible || !target.Enabled)
+        {
+            return false;
+        }
+        button.PerformClick();
+        return true;
+    }
+    #endregion
 }
